A device snapshot can only be serialized in full. When one value moves, such as the volume level, whoever wants to notify a client either sends the whole tree again or assembles a small partial message by hand. Given an earlier snapshot of the same device, it should be possible to get a message holding only what differs, at every nesting level, still carrying the header and uid. When nothing differs there should be no message at all. A value that has gone missing may stay unreported. Existing snapshots, updates and JSON output must not change.

The tree already has the property that makes partial messages cheap: every member is left out of the JSON while it is null. A message about one change is therefore just the same tree with everything else null. What is missing is anything that produces such a tree from two states. The snapshot can be rebuilt by Invalidate and adjusted by RemoteUpdate, and both of them only move values from the device into the tree. Neither tells what is different from before.

That gap is felt by the callers. RCDevice builds contents with only a battery or only an ambient sound part by hand, and RCManager collects whole contents into its device list. Hand-built partial messages work, but each one repeats knowledge of the tree's shape outside the class that owns it.

I want the comparison to live next to the data. Each nested class gets a ChangesSince method that takes an earlier instance of its own type and returns a new instance with only the differing members, or null when there are none. The null result is what makes it compose: a parent assigns the child's answer straight to its own property, and an unchanged child then disappears from the output by the rule the tree already follows.

The obvious alternative is to have RemoteUpdate report whether it changed something. That covers too little. Volume has no RemoteUpdate at all, and a yes or no still leaves the caller to work out which members to send. Another alternative is to serialize both snapshots and compare the JSON, but that loses the types and needs a second pass to rebuild the nesting. A typed walk over the members is longer, yet it is plain to read and follows the way the class already handles each part.

For the leaf values I use three small private helpers under one name: one for nullable value types, one for strings and one for lists. They return null when the two sides are equal and the current value otherwise. Being private statics of DeviceInfo, they can be called from all the nested classes without being offered to anyone outside. The value version goes through EqualityComparer, so int, uint and long members share it.

Lists need their own rule. Two snapshots may hold separate list objects with the same entries, and comparing references would then report a change every time. I compare element by element with SequenceEqual, which brings in System.Linq. Order counts: an earlier list of Flat, Bass and a current list of Bass, Flat is a difference, and the whole current list is sent. I prefer that to ignoring order, because clients probably display the entries in the order they receive them.

A concrete case: the earlier snapshot has uid 7 and a volume with value 40 and status 1, and the current one has value 55 with everything else equal. Today the only thing to serialize is the full content, including the unchanged status and all other known members. With the comparison, volume yields an object with value 55 and a null status, every other member yields null, and the content serializes as uid 7 plus a volume holding only value 55. If the level is still 40, the volume yields null, the content yields null, and the outer message is null too.

The uid needs special care. A partial content without it is useless to a receiver, so it is copied in whenever a content is returned and is never treated as a change by itself. If the two contents carry different uids, they describe different devices and a member-wise comparison would hide values that happen to coincide. In that case I drop the earlier one and treat everything as new.

The same path serves a device that has no earlier snapshot. Each nested comparison accepts null through the null-conditional operator, so every known value counts as different and the result is effectively the full content. I also want a first message for a device of which only the uid is known, so the empty result turns into null only when there is an earlier snapshot to be equal to.

At the outer level the header is passed along but not compared. A header describes the message, not the device, so a different header alone gives no reason to send anything. A null content gives null as well, in line with how RemoteUpdate quietly does nothing when content is null.

There is one limit that the format imposes. If brightness goes from 80 to null, the helper returns null, and that looks the same as no change. In a format where null means left out, there is no way to say that a value has gone. Inventing a marker would alter the protocol, which I do not want, so I state the limit in the comment at the top of the class's file. A caller that cares about disappearing values has to send the full snapshot.

Callers also have to keep the earlier snapshot as a separate tree. Invalidate refills existing nested objects, as the battery case does, so a reference to the live content is not a record of the past; comparing a snapshot with itself gives null. Filling a fresh RCDeviceJson and comparing it with the kept one works. Lists are shared by reference between the result and the snapshot, and Equalizer takes its list directly from the source, so a source that edits a list in place would go unnoticed. I expect lists to be replaced rather than edited, but that still has to be checked in RCDevice.

Compatibility is straightforward, since only methods appear and the serializer works on properties. No JSON key is introduced, and Invalidate and RemoteUpdate keep their signatures and bodies. One remark does become wrong: the summary on Volume says that it has only Invalidate. I reword it to say that it has no RemoteUpdate, which is the fact its conclusion actually rests on.

The weak point for maintenance is that each class lists its members twice, once to compare and once to decide whether anything is left. A member forgotten in the second list would suppress a message when it is the only change. Tests should therefore alter each property on its own and expect a non-null result holding just that property and the uid. Beyond that, they should pin equal snapshots giving null, separate lists with equal entries giving no change, reordered lists giving one, differing uids giving the full content, a missing earlier snapshot with only a uid known, and a single battery reading changing without the other three appearing.

@@ -6,10 +6,13 @@
  * values are overwritten, even with null, and nested objects are created the first time their
  * source appears. RemoteUpdate copies only non-null, changeable values, and only into nested
  * objects that already exist, so a RemoteUpdate before any Invalidate changes little.
+ * ChangesSince compares a snapshot with an earlier one and returns a tree holding only what
+ * differs. Because null means "left out", a value that has become null is not reported by it.
  */
 #define QE_DEBUG_L1
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using QECommon;
 using QEDebug;
@@ -42,6 +45,19 @@
 		public void RemoteUpdate( RCDevice device )
 		{
 			content?.RemoteUpdate( device.DeviceInformation );
+		}
+
+		/// <summary>
+		/// Builds a message with this header and only those parts of content that differ from
+		/// previous, or returns null when there is nothing to send. The header is not compared.
+		/// Lists are shared with this snapshot, not copied.
+		/// </summary>
+		public RCDeviceJson ChangesSince( RCDeviceJson previous )
+		{
+			DeviceInfo changes = content?.ChangesSince( previous?.content );
+			if( changes == null )
+				return null;
+			return new RCDeviceJson { header = header, content = changes };
 		}
 
 		//---
@@ -161,10 +177,60 @@
 				if( deviceInfo.AmbientSoundControlInfo != null && ambient_sound_control != null )
 					ambient_sound_control.RemoteUpdate( deviceInfo.AmbientSoundControlInfo );
 			}
+
+			/*
+			 *	比较设备信息
+			 *		返回与先前快照相比发生变化的属性, 无变化时返回 null
+			 */
+			public DeviceInfo ChangesSince( DeviceInfo previous )
+			{
+				// Snapshots of different devices are not comparable, so everything counts as new.
+				if( previous != null && previous.uid != uid )
+					previous = null;
+				DeviceInfo changes = new DeviceInfo
+				{
+					category_id           = Changed( category_id, previous?.category_id ),
+					uuid                  = Changed( uuid, previous?.uuid ),
+					fw_version            = Changed( fw_version, previous?.fw_version ),
+					friendly_name         = Changed( friendly_name, previous?.friendly_name ),
+					color                 = Changed( color, previous?.color ),
+					connect_type          = Changed( connect_type, previous?.connect_type ),
+					volume                = volume?.ChangesSince( previous?.volume ),
+					battery               = battery?.ChangesSince( previous?.battery ),
+					signal_strength       = Changed( signal_strength, previous?.signal_strength ),
+					spatial_sound         = spatial_sound?.ChangesSince( previous?.spatial_sound ),
+					microphone            = microphone?.ChangesSince( previous?.microphone ),
+					equalizer             = equalizer?.ChangesSince( previous?.equalizer ),
+					lighting              = lighting?.ChangesSince( previous?.lighting ),
+					ambient_sound_control = ambient_sound_control?.ChangesSince( previous?.ambient_sound_control ),
+					game_chat_balance     = Changed( game_chat_balance, previous?.game_chat_balance ),
+				};
+				bool same = changes is
+				{
+					category_id: null, uuid: null, fw_version: null, friendly_name: null, color: null,
+					connect_type: null, volume: null, battery: null, signal_strength: null,
+					spatial_sound: null, microphone: null, equalizer: null, lighting: null,
+					ambient_sound_control: null, game_chat_balance: null
+				};
+				if( previous != null && same )
+					return null;
+				// The receiver needs uid to know which device the changes belong to.
+				changes.uid = uid;
+				return changes;
+			}
+
+			// Each helper returns null for an unchanged value, which keeps it out of the JSON.
+			// Lists are compared by their elements, in order.
+			private static T? Changed<T>( T? current, T? previous ) where T : struct
+				=> EqualityComparer<T?>.Default.Equals( current, previous ) ? null : current;
+			private static string Changed( string current, string previous )
+				=> current == previous ? null : current;
+			private static List<T> Changed<T>( List<T> current, List<T> previous )
+				=> current != null && previous != null && current.SequenceEqual( previous ) ? null : current;
 			#endregion ==========================
 
 			/// <summary>
-			/// Volume has only Invalidate, so its value and status change only when the whole
+			/// Volume has no RemoteUpdate, so its value and status change only when the whole
 			/// snapshot is rebuilt.
 			/// </summary>
 			public class Volume
@@ -172,6 +238,15 @@
 				[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? value { get; set; }
 				[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? status { get; set; }
 				#region ==============  方法
+				public Volume ChangesSince( Volume previous )
+				{
+					Volume changes = new Volume
+					{
+						value  = Changed( value, previous?.value ),
+						status = Changed( status, previous?.status ),
+					};
+					return changes is { value: null, status: null } ? null : changes;
+				}
 				/*
 				 *	无效化设备信息
 				 *		从设备信息中重新读取各属性值
@@ -233,6 +308,17 @@
 							@case = new Status();
 						@case.Invalidate( battery.Case );
 					}
+				}
+				public Battery ChangesSince( Battery previous )
+				{
+					Battery changes = new Battery
+					{
+						single = single?.ChangesSince( previous?.single ),
+						left   = left?.ChangesSince( previous?.left ),
+						right  = right?.ChangesSince( previous?.right ),
+						@case  = @case?.ChangesSince( previous?.@case ),
+					};
+					return changes is { single: null, left: null, right: null, @case: null } ? null : changes;
 				}
 				#endregion ============
 
@@ -255,6 +341,15 @@
 						value       = status.Value?.Value;
 						is_charging = status.IsCharging?.Value;
 					}
+					public Status ChangesSince( Status previous )
+					{
+						Status changes = new Status
+						{
+							value       = Changed( value, previous?.value ),
+							is_charging = Changed( is_charging, previous?.is_charging ),
+						};
+						return changes is { value: null, is_charging: null } ? null : changes;
+					}
 					#endregion ============
 				}
 			}
@@ -300,6 +395,18 @@
 					if( value.HeadDiameter != null )
 						head_diameter = value.HeadDiameter.Value;
 				}
+				public SpatialSound ChangesSince( SpatialSound previous )
+				{
+					SpatialSound changes = new SpatialSound
+					{
+						available_modes = Changed( available_modes, previous?.available_modes ),
+						active_mode     = Changed( active_mode, previous?.active_mode ),
+						room_size       = Changed( room_size, previous?.room_size ),
+						head_diameter   = Changed( head_diameter, previous?.head_diameter ),
+					};
+					return changes is { available_modes: null, active_mode: null, room_size: null, head_diameter: null }
+						? null : changes;
+				}
 				#endregion ============
 			}
 
@@ -326,6 +433,15 @@
 					// 可选属性
 					if( value.Status != null )
 						status = value.Status.Value;
+				}
+				public MicrophoneStatus ChangesSince( MicrophoneStatus previous )
+				{
+					MicrophoneStatus changes = new MicrophoneStatus
+					{
+						status  = Changed( status, previous?.status ),
+						visible = Changed( visible, previous?.visible ),
+					};
+					return changes is { status: null, visible: null } ? null : changes;
 				}
 				#endregion ============
 			}
@@ -406,6 +522,29 @@
 					if( value.ActivePolarPatternName != null )
 						active_polar_pattern_name = value.ActivePolarPatternName.Value;
 				}
+				public Microphone ChangesSince( Microphone previous )
+				{
+					Microphone changes = new Microphone
+					{
+						status                    = status?.ChangesSince( previous?.status ),
+						available                 = Changed( available, previous?.available ),
+						gain                      = Changed( gain, previous?.gain ),
+						audio_voice_monitor       = audio_voice_monitor?.ChangesSince( previous?.audio_voice_monitor ),
+						sidetone                  = Changed( sidetone, previous?.sidetone ),
+						noise_reduction           = Changed( noise_reduction, previous?.noise_reduction ),
+						noise_cancelling          = Changed( noise_cancelling, previous?.noise_cancelling ),
+						equalizer                 = equalizer?.ChangesSince( previous?.equalizer ),
+						polar_pattern_name_list   = Changed( polar_pattern_name_list, previous?.polar_pattern_name_list ),
+						active_polar_pattern_name = Changed( active_polar_pattern_name, previous?.active_polar_pattern_name ),
+					};
+					bool same = changes is
+					{
+						status: null, available: null, gain: null, audio_voice_monitor: null, sidetone: null,
+						noise_reduction: null, noise_cancelling: null, equalizer: null,
+						polar_pattern_name_list: null, active_polar_pattern_name: null
+					};
+					return same ? null : changes;
+				}
 				#endregion ============
 			}
 			/// <summary>
@@ -441,6 +580,16 @@
 					if( value.Value != null )
 						this.value = value.Value.Value;
 				}
+				public AudioVoiceMonitor ChangesSince( AudioVoiceMonitor previous )
+				{
+					AudioVoiceMonitor changes = new AudioVoiceMonitor
+					{
+						value       = Changed( value, previous?.value ),
+						audio_color = Changed( audio_color, previous?.audio_color ),
+						voice_color = Changed( voice_color, previous?.voice_color ),
+					};
+					return changes is { value: null, audio_color: null, voice_color: null } ? null : changes;
+				}
 				#endregion ============
 			}
 
@@ -461,6 +610,15 @@
 					// Both fields are reset to null when the source omits them.
 					available_list = value.AvailableList?.Value;
 					active_name    = value.ActiveName?.Value;
+				}
+				public Equalizer ChangesSince( Equalizer previous )
+				{
+					Equalizer changes = new Equalizer
+					{
+						available_list = Changed( available_list, previous?.available_list ),
+						active_name    = Changed( active_name, previous?.active_name ),
+					};
+					return changes is { available_list: null, active_name: null } ? null : changes;
 				}
 				/// <summary>
 				/// Only the active name can change remotely; available_list stays as the last
@@ -496,6 +654,18 @@
 					brightness  = value.Brightness?.Value;
 					available_list = value.AvailableList?.Value;
 					active_name = value.ActiveName?.Value;
+				}
+				public Lighting ChangesSince( Lighting previous )
+				{
+					Lighting changes = new Lighting
+					{
+						status         = Changed( status, previous?.status ),
+						brightness     = Changed( brightness, previous?.brightness ),
+						available_list = Changed( available_list, previous?.available_list ),
+						active_name    = Changed( active_name, previous?.active_name ),
+					};
+					return changes is { status: null, brightness: null, available_list: null, active_name: null }
+						? null : changes;
 				}
 				public void RemoteUpdate( RCDevice.DeviceInfo.Lighting value )
 				{
@@ -538,6 +708,15 @@
 					if( value.Mode != null )
 						mode = value.Mode.Value;
 				}
+				public AmbientSoundControl ChangesSince( AmbientSoundControl previous )
+				{
+					AmbientSoundControl changes = new AmbientSoundControl
+					{
+						available_modes = Changed( available_modes, previous?.available_modes ),
+						mode            = Changed( mode, previous?.mode ),
+					};
+					return changes is { available_modes: null, mode: null } ? null : changes;
+				}
 				#endregion ============
 			}
 		}
